Saving the role-parts info repeats the same "write this list unless it is null" rule separately for the group, binding and part-name lists. The three copies can drift apart, and the next list added could easily miss the check. State the rule once so every list follows it. The saved JSON must not change: same keys, same order, and a null list still leaves its key out.

Serialize writes the version and then handles three lists: RolePartsGroupInfo, RolePartsBindData and RolePartsName. Each gets its own null test, its own braces and its own WriteClassArray call, so twelve lines express a single rule three times. Each block also names its property three times, once in the test, once as the key and once as the argument. A block copied for another list can therefore end up testing one property while writing a different one, and the compiler would accept that as long as both are lists it can write.

I want the rule to live in one private method of this class that takes the data, the key and the list, returns when the list is null and otherwise calls WriteClassArray. Serialize then becomes one line per list, in the present order, with the key beside the property it stores. Dropping the null tests and trusting WriteClassArray to cope is shorter still, but it makes the output depend on how that method treats null, and a key with an empty or null value is not the same as an absent key. Turning null into an empty list before writing has the same flaw, because it puts a key into the JSON where today there is none.

The method has to be generic because the three lists hold different entry types. I constrain the type parameter to SRPropertyBase with a parameterless constructor. WriteClassArray probably carries a constraint of that sort or a looser one; its declaration still has to be checked, since a stricter one would stop the build. The type argument is inferred from the list, so the calls stay short. The method stays private and non-static: nothing outside needs it, and an instance method can call WriteClassArray whether or not that one is static.

Take an object where RolePartsBindData is null and the other two lists each hold one entry. Under the present lines the second test fails, so WriteClassArray runs for "RolePartsGroupInfo" and "RolePartsName" only, and no "RolePartsBindData" key is written. Under the new lines the second call returns at once and the other two reach WriteClassArray with the same keys and lists, in the same order. An empty, non-null list passes the check in both versions and still goes to WriteClassArray. RolePartsPlay keeps its unconditional write at the end, because it is a single object and the rule does not cover it.

No signature that others rely on moves. The component reads RolePartsName directly, for instance to find an entry by RolePartName, and that is unaffected. The reading side needs no change, since the keys are the same. A test should set each list to null in turn and check that only its key is missing, then compare the key order of a fully populated object with today's order: version, groups, bindings, names, play settings.

@@ -53,18 +53,9 @@
         public override void Serialize(JsonData data)
         {
             WriteValue(data, "Version", VERSION);
-            if (RolePartsGroupInfo is not null)
-            {
-                WriteClassArray(data, "RolePartsGroupInfo", RolePartsGroupInfo);
-            }
-            if (RolePartsBindData is not null)
-            {
-                WriteClassArray(data, "RolePartsBindData", RolePartsBindData);
-            }
-            if (RolePartsName is not null)
-            {
-                WriteClassArray(data, "RolePartsName", RolePartsName);
-            }
+            WriteListIfPresent(data, "RolePartsGroupInfo", RolePartsGroupInfo);
+            WriteListIfPresent(data, "RolePartsBindData", RolePartsBindData);
+            WriteListIfPresent(data, "RolePartsName", RolePartsName);
 
             WriteClassToJson(data, "RolePartsPlay", RolePartsPlay);
         }
@@ -80,6 +71,17 @@
             RolePartsBindData = ReadClassArray<SRRolePartBindActionData>(content, "RolePartsBindData");
             RolePartsName = ReadClassArray<SRRolePartName>(content, "RolePartsName");
             RolePartsPlay = ReadClassFrJson<SRRolePartsAutoPlay>(content, "RolePartsPlay");
+        }
+
+        /// <summary>
+        /// Writes the list under the given key. A null list writes nothing, so the key stays
+        /// absent instead of appearing with an empty value.
+        /// </summary>
+        private void WriteListIfPresent<T>(JsonData data, string key, List<T> list)
+            where T : SRPropertyBase, new()
+        {
+            if (list is null) return;
+            WriteClassArray(data, key, list);
         }
     }
 
